The progress that a save reports reaches 100 while work is still going on. The file map, any extra files and the cleanup all come after it. When saving to a separate destination, so does the copying of every entry that was not rewritten. An export with few changes shows a full bar almost at once, then sits there silently while most of the data moves. Progress should cover the whole save, including the copied entries, and never go backwards. It should report 100 exactly once, when everything is done. What ends up in the archive must not change.

The save runs in stages, and only two of them feed the progress callback. The static stage passes p / 2 and the dynamic stage passes 50 + p / 2, so the dynamic stage's closing 100 becomes an overall 100. The map and the extra files are then written with an empty callback, and the loop that copies entries to a separate destination has no callback at all.

For an in-place save this is a small lie, because what follows is usually the map and some cleanup. For a separate destination it is a large one. Files that are unloaded or unchanged are not written by the first two stages; they are carried across in the last loop. The fewer changes there are, the sooner the figure hits 100 and the more work remains. At least one caller passes a progress callback together with a destination folder, so this is a path users probably watch.

The simplest remedy would be new fixed ranges, say a third each for static, dynamic and copy. That only moves the problem. With nothing changed, the bar would jump to two thirds and crawl through the rest; with everything changed, the last third would vanish in an instant. The useful signal is the number of files each stage has to handle, and that is available just before each stage starts.

A running total of finished files over known files is the other obvious choice, but the number of dynamic files is unknown until the static files have been saved. The total would grow midway and the figure would drop. Instead I give each stage a share of whatever is left, weighted by its own count against the work expected after it. A stage starts where the previous one ended, so a poor estimate can only make the pace uneven and can never send the figure backwards.

I put that arithmetic in a small private class, SaveProgress, which remembers where the last stage ended. NextStage takes the work of the stage and the work behind it and returns an ordinary callback, so SaveFiles keeps its signature and its own 0 to 100 scale. The divisor always includes one extra unit. That avoids dividing by zero when there is nothing to do, and it keeps every stage short of 100. Only Complete, called as the last step of Save, reports 100.

The static stage needs a guess. I count the files that will be written and assume about one dynamic file per static file for later. In place, only the written files matter. With a separate destination all static files count, because those not written are probably going to be copied. Once the static stage is over the guess is dropped: the dynamic files are in hand and the map holds the names belonging to files that were not rewritten.

At that point the copy count is the static files not saved, plus all dynamic names in the map, minus the dynamic files about to be written. It cannot go negative, since the saved files come from the static list and the names of the dynamic files are in the map. It can still be slightly off, for instance when the map itself is unchanged and must be copied too. So the copy stage uses the real number of names when it begins, and the estimate only influences the shares before it.

Take a separate destination and two static files: one loaded and changed, with one dynamic file that needs writing, and one unloaded, with one dynamic file in the stored map. Under the present lines the static stage ends at 50 and the dynamic stage at 100. The map and both copies then happen without another call.

Under the new lines the static stage has one unit with three behind it, so it ends at 100 × 1/5, which is 20. The dynamic stage has one unit, with the map and two copies behind it, and ends at 36. The map ends at 52. If the map was rewritten, two names remain to copy, and they report 68 and 84. The closing call gives 100. Each write and each copy now moves the figure.

The extreme case is nine unloaded static files with no dynamic files, no map entries and no extra files, saved to another folder. Today the stages end at 50 and 100 before the first copy. Afterwards the two empty stages stay at 0, the nine copies report 10, 20 and so on up to 90, and 100 follows at the end. The same files saved in place have nothing to copy, so the figure goes from 0 straight to 100.

The counts must use the same test that SaveFiles applies: content present, and either changed or everything requested. Writing that condition a second and third time invites drift, so I move it into NeedsSaving and let SaveFiles filter through it as well. The filter accepts exactly what it accepts now. The cost is that the two properties are read once more per file, which I expect to be cheap, though that is worth checking for the dynamic wrappers.

The copy loop becomes its own method, CopyEntries. It still fetches one source entry at a time, unwraps it, skips it if it is missing and copies it otherwise. I materialise only the names, because opening all the entries up front would change how source reads and target writes interleave. A missing entry still advances progress; otherwise the figure would stall on names that have no source. The extra files are sequenced once into a list, since I need their count before the dynamic stage and they are already enumerated twice today. A lazy sequence is therefore evaluated once, and a little earlier.

Callers will notice the numbers. The midpoint of 50 is no longer a fixed boundary between the two stages, even for in-place saves, and 100 arrives after the cleanup rather than before the map. Anyone treating 100 as finished gets what they expected all along. If a save throws, 100 is never reported. The header comment that promises 0–50 and 50–100 has to be rewritten, as does the remark about a stage progress of 40 reporting 70.

A test should record every reported value and check that the sequence never falls, that 100 appears once, and that it comes last, after the final CopyEntry on the destination. I would pin the two-file example with its exact stage ends, and the nine-file export, allowing a small tolerance for floating point. A save with a missing source entry should still advance. Comparing the set of written and copied entries with and without a callback would guard the contents of the archive.

@@ -3,8 +3,9 @@
  * each of which may produce dynamic files. Then come those dynamic files, then FileMap.xml, which
  * records the dynamic files of each static file, and then any extra files. Afterwards, an
  * Update-mode destination is cleared of entries no longer known. When the destination differs from
- * the container's own folder, the known entries that were not rewritten are copied across. The
- * static stage reports progress 0–50 and the dynamic stage 50–100.
+ * the container's own folder, the known entries that were not rewritten are copied across.
+ * Progress is shared out by file count over the writing and copying stages. It never falls, and
+ * 100 is reported once, when everything including the cleanup is done.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,14 @@
 
             staticDynamicFileMap = new Dictionary<string, List<string>>();
             dynamicFiles = new List<StorageSaveableWrapper>();
+
+            SaveProgress progress = new SaveProgress(reportProgress);
+            int staticWriteCount = files.Count(x => x.IsLoaded && NeedsSaving(x, includeUnchanged));
+            // The number of dynamic files is not known until the static files are written, so one
+            // per static file is assumed here. Files that are not rewritten only cause work when
+            // they have to be copied to a separate destination.
+            int expectedStaticCount = destinationArchiveFolder == null ? staticWriteCount : files.Count;
+            Action<double> reportStaticProgress = progress.NextStage(staticWriteCount, 2 * expectedStaticCount - staticWriteCount);
 
             // The callback runs only for files SaveFiles actually writes. It gathers each file's
             // dynamic files and records their names under the static name. A repeated static name
@@ -54,7 +63,7 @@
                                                               staticDynamicFileMap.Add(f.FileName, currentDynamicFiles.Select(x => x.FileName).ToList());
                                                               return result;
                                                           },
-                                                          p => reportProgress(p / 2)).ToList();
+                                                          reportStaticProgress).ToList();
 
             // These are unloaded files plus loaded ones that were skipped because they had no
             // content or had not changed.
@@ -74,24 +83,31 @@
                 staticDynamicFileMap.Add(entry.StaticFile, entry.DynamicFiles);
             }
 
-            // Maps the dynamic stage to 50–100: a stage progress of 40 reports 70.
+            // The dynamic files are known now, so the work still ahead can be counted. A separate
+            // destination also needs a copy of each static or dynamic file that is not written.
+            List<IStorageSaveable> extraFileList = extraFiles?.ToList() ?? new List<IStorageSaveable>();
+            int dynamicWriteCount = dynamicFiles.Count(x => NeedsSaving(x, includeUnchanged));
+            int copyCount = destinationArchiveFolder == null
+                ? 0
+                : files.Count - savedFiles.Count + staticDynamicFileMap.Sum(x => x.Value.Count) - dynamicWriteCount;
+
             savedFiles.AddRange(SaveFiles(dynamicFiles,
                                           destination,
                                           includeUnchanged,
                                           f => f.Save(null),
-                                          p => reportProgress(50 + p / 2)));
+                                          progress.NextStage(dynamicWriteCount, 1 + extraFileList.Count + copyCount)));
             fileMap.Update(staticDynamicFileMap);
             if (fileMap.Entries.Any())
             {
                 // The map is written only if it has changed or includeUnchanged is set. Its name
                 // is added either way, so an existing FileMap.xml is not deleted.
-                savedFiles.AddRange(SaveFiles(new IStorageSaveable[] { fileMap }, destination, includeUnchanged, f => f.Save(null), p => { }));
+                savedFiles.AddRange(SaveFiles(new IStorageSaveable[] { fileMap }, destination, includeUnchanged, f => f.Save(null), progress.NextStage(1, extraFileList.Count + copyCount)));
                 fileNames.Add(fileMap.FileName);
             }
-            if (extraFiles != null)
-            {
-                savedFiles.AddRange(SaveFiles(extraFiles, destination, includeUnchanged, f => f.Save(null), p => { }));
-                fileNames.AddRange(extraFiles.Select(f => f.FileName));
+            if (extraFileList.Count > 0)
+            {
+                savedFiles.AddRange(SaveFiles(extraFileList, destination, includeUnchanged, f => f.Save(null), progress.NextStage(extraFileList.Count, copyCount)));
+                fileNames.AddRange(extraFileList.Select(f => f.FileName));
             }
 
             // Known names are the static files, FileMap.xml, the extra files and every dynamic
@@ -106,14 +122,31 @@
 
             if (destinationArchiveFolder != null)
             {
-                var savedFileNames = savedFiles.Select(x => x.FileName);
-
-                // Missing source entries are skipped. In-memory deletable entries are unwrapped
-                // before copying.
-                foreach (var archiveEntry in knownFileNames.Except(savedFileNames).Select(x => storageContainer.ArchiveFolder.GetEntry(x)).Select(x=>UnwrapArchiveEntry(x)).Where(x=>x!=null))
+                List<string> unsavedFileNames = knownFileNames.Except(savedFiles.Select(x => x.FileName)).ToList();
+                CopyEntries(unsavedFileNames,
+                            storageContainer.ArchiveFolder,
+                            destinationArchiveFolder,
+                            progress.NextStage(unsavedFileNames.Count, 0));
+            }
+
+            progress.Complete();
+        }
+
+        /// <summary>
+        /// Copies the named entries one at a time. Missing source entries are skipped but still
+        /// count as progress. In-memory deletable entries are unwrapped before copying.
+        /// </summary>
+        private static void CopyEntries(IList<string> entryNames, IArchiveFolder source, IArchiveFolder target, Action<double> reportProgress)
+        {
+            for (int i = 0; i < entryNames.Count; i++)
+            {
+                IArchiveEntry archiveEntry = UnwrapArchiveEntry(source.GetEntry(entryNames[i]));
+                if (archiveEntry != null)
                 {
-                    destinationArchiveFolder.CopyEntry(archiveEntry);
+                    target.CopyEntry(archiveEntry);
                 }
+
+                reportProgress(100.0 * (i + 1) / entryNames.Count);
             }
         }
 
@@ -161,7 +194,7 @@
         /// </summary>
         public static IEnumerable<T> SaveFiles<T>(IEnumerable<T> filesToSave, IArchiveFolder archive, bool includeUnchanged, Func<T, Stream> saveCallback, Action<double> reportProgress) where T : IStorageSaveable
         {
-            List<T> contentsToSave = filesToSave.Where(x => x.HasContent && (includeUnchanged || x.HasChanged)).ToList();
+            List<T> contentsToSave = filesToSave.Where(x => NeedsSaving(x, includeUnchanged)).ToList();
             for (int i = 0; i < contentsToSave.Count; i++)
             {
                 var fileToSave = contentsToSave[i];
@@ -188,6 +221,44 @@
             reportProgress(100.0);
 
             return contentsToSave;
+        }
+
+        private static bool NeedsSaving(IStorageSaveable file, bool includeUnchanged)
+        {
+            return file.HasContent && (includeUnchanged || file.HasChanged);
+        }
+
+        /// <summary>
+        /// Turns the 0–100 progress of each stage into one rising figure for the whole save.
+        /// </summary>
+        private sealed class SaveProgress
+        {
+            private readonly Action<double> _reportProgress;
+            private double _stageEnd;
+
+            public SaveProgress(Action<double> reportProgress)
+            {
+                _reportProgress = reportProgress;
+            }
+
+            /// <summary>
+            /// Gives the next stage its share of the remaining range, weighing its file count
+            /// against the work expected after it. One extra unit is always held back, so no stage
+            /// reaches 100.
+            /// </summary>
+            public Action<double> NextStage(int stageWork, int laterWork)
+            {
+                double start = _stageEnd;
+                double length = (100.0 - start) * stageWork / (stageWork + laterWork + 1);
+                _stageEnd = start + length;
+
+                return p => _reportProgress(start + length * (p / 100.0));
+            }
+
+            public void Complete()
+            {
+                _reportProgress(100.0);
+            }
         }
 
         /// <summary>
